The Test button in the PowerShell layer editor says nothing about errors that a script writes without stopping. If a cmdlet fails that way and the script outputs nothing, the user is only told that there are no results. If there is some output, the results open as though everything had worked. Testing a script should also show the messages of these errors. They should replace the "no results" message when there is no output, and appear before the results when there is some. A script that fails many times must still give a message of readable size.

PowerShell reports problems in two ways. A terminating error makes Invoke throw, while a non-terminating one goes to the pipeline's error stream and the script carries on. DataLoaded calls scriptPipeline.Invoke(), keeps only the returned collection and then calls Stop(). Nothing around that call looks at scriptPipeline.Error, so whatever the script writes there is lost when the pipeline is disposed.

The test handler cannot make up for this, because all it receives from DataLoaded is one object. When that object is null it shows Resources.PSLTestNoResults, and otherwise it fills a frmResults. Neither branch can tell a clean run from one in which half the cmdlets failed. This matters because the Test button exists to tell the author of a layer whether the script works, and a wrong path or a misspelled item name is exactly the kind of mistake that cmdlets report without stopping.

Take a script whose only statement is Get-Item on a path that does not exist. Under the present lines Invoke returns an empty collection, psObjects.Count is 0, DataLoaded returns null and the user reads the "no results" text. Under the new lines the error stream holds one record, so the user sees Resources.PSLTestError followed by that record's message, which names the path that was not found. The "no results" text is left out in this case, since the error already explains why nothing came back.

The simplest alternative is to set the script's error preference to stop, which would turn every such error into an exception. I reject it because it changes how the script runs: a script that skips one bad item and returns the rest would lose its output in the test. Another option is to merge the error stream into the output, but then error records would sit among the objects that DataLoaded sorts by type, and a single DataTable would no longer be the only output. Reading the separate stream after the run leaves both the script and the output handling alone.

DataLoaded is private and already returns the data, so an out parameter for the error text is enough, and its only job is to carry a string or null. I set it to null at the top, which satisfies the compiler on every path and makes null mean that the script wrote no errors. A field would also work, but it could keep text from an earlier test, and that risk buys nothing here.

The reading goes between Invoke() and Stop(). Invoke is synchronous, so when it returns the script has finished and everything it wrote to the error stream is already there. I check Error.Count first and then call NonBlockingRead(), which takes what is available and cannot hang the form. If Invoke throws, the reading is never reached, and the exception leaves DataLoaded as it does today. Errors written before a terminating one are therefore still not shown, which I accept, because the exception is what ended the run.

The size of the message needs a limit. A loop over a large folder can fail once per item, and a message box with hundreds of lines would push its own button off the screen. I list the first ten messages, one after another on new lines, and finish with a count of the rest. With 25 errors and one DataTable as output, the present lines open the results form with no hint of trouble. The new lines first show ten messages and a last line reading "(+15)", and then open the same form with the same table. The count is written as a bare number so that it needs no translated text.

For the heading I reuse Resources.PSLTestError, which is probably also what the handler puts before the message of a thrown exception. The two kinds of failure then look alike to the user. A new resource string would have to be added outside this class, and the existing one says what is needed. Each record is appended as an object, so its own ToString supplies the message.

Some scripts already silence errors they expect, for instance with an ErrorAction of SilentlyContinue. Those errors do not reach the stream, so such scripts test exactly as before. A script that leaves expected errors visible now gets one extra message box, which is the purpose of the change. The comment saying that a null result is reported as no results is no longer the whole truth, so I correct it, and the description at the top of the file gains a sentence as well.

A test should pin down four runs: no output and no errors, no output with one error, a DataTable with no errors, and a DataTable with errors. Only the first should show the "no results" text, and the last should show the errors and then the table. The limit deserves checks at 10 and 11 errors, because ten must give no count line and eleven must end in "(+1)". It is also worth running a clean script straight after a failing one on the same runspace, to confirm that no old message returns.

@@ -3,7 +3,8 @@
  * script text, which is its command text. A Test button runs them. The test joins the file's
  * contents and the substituted script into one pipeline on a runspace that is created on first
  * use, kept for later tests and disposed with the control. The pipeline output becomes a
- * DataTable, a list of geometries or null, and is shown in a results form.
+ * DataTable, a list of geometries or null, and is shown in a results form. Errors that the script
+ * writes without stopping are shown in a message before the results.
  */
 #region Using Directives
 
@@ -167,10 +168,20 @@
             // Base parameters are set on the layer before the script is built and run.
             this.layerLoader.Layer.SetBaseParameters();
             
-            data = DataLoaded();
+            string errors;
+            data = DataLoaded(out errors);
+            // The script ran to its end, but some of its commands failed on the way. The output it
+            // still produced is shown afterwards.
+            if (errors != null)
+            {
+                MessageBox.Show(Resources.PSLTestError + errors);
+            }
+
             if (data == null)
             {
-                MessageBox.Show(Resources.PSLTestNoResults);
+                // The errors already explain why there is no output.
+                if (errors == null)
+                    MessageBox.Show(Resources.PSLTestNoResults);
             }
             else
             {
@@ -191,9 +202,14 @@
 		}
     }
 
-    private object DataLoaded()
+    /// <summary>
+    /// Runs the script and returns its output. errors receives the messages of the errors that did
+    /// not stop the script, or null when there were none.
+    /// </summary>
+    private object DataLoaded(out string errors)
     {
         object objGeometry = null;
+        errors = null;
 
         if (this.rsShell == null)
         {
@@ -220,10 +236,11 @@
             scriptPipeline.Commands.AddScript(script);
 
             System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> psObjects = scriptPipeline.Invoke();
+            errors = ReadErrors(scriptPipeline);
             scriptPipeline.Stop();
 
-            // No output gives null, which the test reports as no results; a single DataTable is
-            // passed through unchanged.
+            // No output gives null, which the test reports as no results unless there are errors to
+            // show; a single DataTable is passed through unchanged.
             if (psObjects.Count == 0)
             {
                 objGeometry = null;
@@ -268,6 +285,33 @@
         return objGeometry;
     }
 
+    /// <summary>
+    /// Returns the messages on the error stream of a finished pipeline, each on a new line, or null
+    /// when there are none. A last line such as "(+5)" counts the messages that are left out.
+    /// </summary>
+    private static string ReadErrors(System.Management.Automation.Runspaces.Pipeline scriptPipeline)
+    {
+        // A loop can fail once per item, which would make the message box taller than the screen.
+        const int maxErrors = 10;
+
+        if (scriptPipeline.Error.Count == 0)
+            return null;
+
+        System.Collections.ObjectModel.Collection<object> records = scriptPipeline.Error.NonBlockingRead();
+        System.Text.StringBuilder messages = new System.Text.StringBuilder();
+        for (int i = 0; i < records.Count && i < maxErrors; i++)
+        {
+            if (i > 0)
+                messages.Append("\r\n");
+            // The text of an error record is its message.
+            messages.Append(records[i]);
+        }
+        if (records.Count > maxErrors)
+            messages.Append("\r\n(+").Append(records.Count - maxErrors).Append(")");
+
+        return messages.ToString();
+    }
+
     #endregion
 
 	public bool EditCommandText
